Scripts that add or replace an amplitude have to spell the time span out as StepTime or TotalTime, although "Time" says nothing new in an argument already called time_span. Accept the short forms step and total as well, in both calls, and mention them in the help texts. The full names, omitted values and any other text must behave as they do today.

Both add and replace turn time_span into text with PythonValueConverter.ToText and hand that text straight to the service. The help for add gives StepTime and TotalTime as the only spellings, and the help for replace does not say which values it takes. Nothing here translates a shorter spelling, so a script that passes time_span='total' sends the literal text total to _service.Add. The service probably rejects that, since it is not one of the two documented names, but I infer this from the help text and have not checked it.

I want the translation in this class, between the text conversion and the service call. The short forms are a convenience of the Python surface, and the service should keep receiving the names it already gets. Both methods are described as using command history, so whatever is recorded there probably keeps the full names too, and replaying it would not depend on the new spellings. Teaching the service the short forms would spread them further than they need to go. Adding a separate boolean argument for total time would give two ways to say the same thing, with a conflict to resolve when both are given.

A small private helper, ExpandTimeSpan, does the work for both methods so that they cannot drift apart. It maps step to StepTime and total to TotalTime and returns everything else untouched. For add with time_span='total', the service is given total under the present lines and TotalTime under the new ones. For time_span='TotalTime', it is given TotalTime in both cases. The ToText calls keep their arguments, so the comment in add about required and optional text stays true.

An omitted time_span matters most in replace, where a value that is not given is kept. The converter is told that this text may be None, and a null string falls to the default branch of the switch and comes back as null, so the service can still tell that nothing was given. Misspelled text such as 'steps' also passes through unchanged, which leaves any complaint about it to the service, in its own words. I match the short forms exactly, in lower case, because that is how the help presents them; 'Total' is therefore forwarded as it stands, just as it is now.

Tests should pin down that add with 'step' and with 'total' gives an amplitude with the same time span as the matching full name, and that replace does the same. They should also check that replace without time_span leaves the existing one alone, and that an unknown value ends exactly as it does today. The help texts of both methods need to name the accepted values, because a script author would otherwise have no way to discover the short ones. If the time span can also be set through AmplitudeAPI, that route is worth checking separately, since this helper does not reach it.

@@ -21,7 +21,8 @@
         }
 
         [PythonAPI("Adds a tabular amplitude using command history. Every row is [time, " +
-                   "amplitude]. The time span is StepTime or TotalTime. shift_time and " +
+                   "amplitude]. The time span is StepTime or TotalTime, which may be " +
+                   "shortened to step or total. shift_time and " +
                    "shift_amplitude move every time and every amplitude value by a fixed " +
                    "amount; both default to 0.",
             Arguments = "name: str, time_amplitude: list[list[float]], time_span: str = None, shift_time: float = None, shift_amplitude: float = None",
@@ -33,7 +34,8 @@
             // The third ToText argument is false for required text and true for text that may be
             // None, so name must be given while time_span may be omitted.
             string newName = PythonValueConverter.ToText(name, "name", false);
-            string span = PythonValueConverter.ToText(time_span, "time_span", true);
+            string span = ExpandTimeSpan(
+                PythonValueConverter.ToText(time_span, "time_span", true));
             _service.Add(newName, time_amplitude, span, shift_time, shift_amplitude);
             // Looked up only after the service call, so the wrapper is fetched once the gateway
             // has been called.
@@ -41,7 +43,8 @@
         }
 
         [PythonAPI("Replaces an existing amplitude using command history. A value that is not " +
-                   "given is kept.",
+                   "given is kept. The time span is StepTime or TotalTime, which may be " +
+                   "shortened to step or total.",
             Arguments = "old_name: str, name: str = None, time_amplitude: list[list[float]] = None, time_span: str = None, shift_time: float = None, shift_amplitude: float = None",
             Returns = "Amplitude")]
         public AmplitudeAPI replace(object old_name, object name = null,
@@ -50,13 +53,29 @@
         {
             string oldName = PythonValueConverter.ToText(old_name, "old_name", false);
             string newName = PythonValueConverter.ToText(name, "name", true);
-            string span = PythonValueConverter.ToText(time_span, "time_span", true);
+            string span = ExpandTimeSpan(
+                PythonValueConverter.ToText(time_span, "time_span", true));
             _service.Replace(oldName, newName, time_amplitude, span,
                 shift_time, shift_amplitude);
             // When no new name is given the amplitude keeps its old one, so that is the name
             // looked up; for example replace('Amp-1', time_span='TotalTime') returns the wrapper
             // for Amp-1.
             return this[newName ?? oldName];
+        }
+
+        // Turns the short forms step and total into the full names the service is given. Any
+        // other text, and null for an omitted time span, is returned as it is.
+        private static string ExpandTimeSpan(string span)
+        {
+            switch (span)
+            {
+                case "step":
+                    return "StepTime";
+                case "total":
+                    return "TotalTime";
+                default:
+                    return span;
+            }
         }
 
         protected override string[] GetItemNames()
